The example can only be driven by piping lines into standard input, and it takes every line literally as a frame. A blank line or a line with leading spaces opens a window whose name is the empty word, and there is no way to annotate a scenario, because a note line becomes a frame for a window named after its first word. Wanted: the program can replay one or more script files given on the command line, in one session and in order, with "-" for standard input. Blank lines are ignored, and lines starting with "#" are echoed unchanged as comments. A missing script is reported before anything runs. Calling `Frame` directly keeps its current behaviour.

Today `Main` reads `Console.ReadLine` until it returns null and passes each line unchanged to `Frame`. `Frame` splits the line on single spaces, uses `Input.words[0]` as the window key, and builds a scene for any key it hasn't seen before. The only way to run a scenario is to pipe text in, and the input has no structure beyond one line per frame.

That causes two problems. The first is that whitespace counts. An empty line splits into one empty word, so it opens a scene keyed by the empty string and prints a frame for it. A line with leading spaces, such as "  1 Host", also has an empty first word, so it goes to that same phantom window and never reaches window 1. The second is that a scenario cannot carry notes. A line like "# host joins" is played as a frame for a window named "#". That window gets its own NetworkManager and NetworkManager.Singleton is pointed at it, which probably disturbs whatever the windows share through the networking side. Running several scenarios also means concatenating them by hand.

I'll keep `Frame` exactly as it is. Tests and other code call it directly with plain lines and assert on its output, for example that a second `Frame("1 Space")` shows a height of 1.3. So the filtering belongs in the line-reading layer, not in the frame itself. A new instance method `Run(TextReader)` takes over the read loop that `Main` had. Blank or whitespace-only lines are skipped without output. Comment lines, whose first non-blank character is '#', are written back with `Console.WriteLine` so a transcript still lines up with its script. Every other line is trimmed before it goes to `Frame`, so leading indentation in a script no longer creates the empty-named window. Trimming also removes a trailing space. That drops an empty last word that `Input` would only have seen as an unknown key anyway.

`Main` becomes `static int Main(string[] args)`. With no arguments it runs standard input as before, so piped use works unchanged, apart from blank and comment lines now being filtered and other lines being trimmed. With arguments, each one is a script path, or "-" for standard input. All scripts share one `Program`, so the `windows` dictionary carries over and a later script finds the windows an earlier one opened. I chose one session over a fresh `Program` per file. Windows probably meet through static networking state outside this class, and a new `Program` would not reset that. Separate sessions would then look independent without being so. That sharing is why the doc comment on `windows` needs a note that scenes outlive a single script file.

Every path is checked with `File.Exists` before any script runs. If one is missing, the program writes "no such script: " and the path to `Console.Error` and returns 1. I prefer this to failing partway, because a typo in the third argument would otherwise leave half a transcript on standard output. Existing files are opened with a `StreamReader` inside `using`, so each is closed before the next one starts. That needs `using System.IO;` at the top. A file can still disappear between the check and the open. That race is acceptable in an example driver, and the exception that `StreamReader` throws then is clear enough.

The comment test is its own small static helper, `IsComment`. It uses `TrimStart` and an ordinal `StartsWith("#", ...)`, so indented comments count and culture rules don't apply. `Frame` also gets a short summary saying it takes a line exactly as given, with no skipping or trimming. That makes clear that calling it directly still lets a blank line open the empty-named window, and that the filtering is a script-level convenience.

Take an empty line as an example. Under the present loop, `Frame("")` builds a scene keyed "" and prints ": " followed by whatever that scene's `OnGUI` drew, its players and the cursor line. Under the new loop, `Run` skips the line and prints nothing, and no window is created. For the line "# host joins", the present code prints "# host joins: " with the GUI words of a new window "#". The new code prints exactly "# host joins" and touches no scene. An indented "  1 Space" now reaches `Frame` as "1 Space" and steps window 1's players instead of a window named by the empty word.

A test should pin down a few things. Running a reader with a blank line, a comment and "1 Host" should create only window 1 and echo the comment verbatim. Two readers run through one `Program` should share windows. A missing path should return 1 before any frame output. The direct `Frame` assertions already in the tests must still pass unchanged, since `Frame` itself is untouched.

@@ -1,6 +1,7 @@
 // The engine's part: a window's scene, and a frame a typed line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -10,19 +11,64 @@
     {
         /// <summary>
         /// One scene per window, keyed by the first word of a typed line; a window's scene is built
-        /// on its first line and reused for later ones.
+        /// on its first line and reused for later ones, also across the script files of one run.
         /// </summary>
         Dictionary<string, GameObject> windows = new Dictionary<string, GameObject>();
 
-        static void Main()
+        static int Main(string[] args)
         {
             Program program = new Program();
+            // With no arguments the frames come from standard input; otherwise each argument names
+            // a script file, and "-" stands for standard input. All scripts play in one session,
+            // in the order given, so a later script finds the windows an earlier one opened.
+            if (args.Length == 0)
+            {
+                program.Run(Console.In);
+                return 0;
+            }
+            // Every script is checked before any runs, so a wrong path leaves no half-played output.
+            foreach (string path in args)
+            {
+                if (path != "-" && !File.Exists(path))
+                {
+                    Console.Error.WriteLine("no such script: " + path);
+                    return 1;
+                }
+            }
+            foreach (string path in args)
+            {
+                if (path == "-")
+                {
+                    program.Run(Console.In);
+                    continue;
+                }
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    program.Run(reader);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Plays every line of a script as one frame, until the reader gives null at end of input.
+        /// Blank lines are skipped and lines starting with "#" are copied to the output as they
+        /// stand, so neither opens a window of its own; other lines are trimmed first, so leading
+        /// spaces do not make an empty window name.
+        /// </summary>
+        void Run(TextReader reader)
+        {
             string line;
-            // Each input line is one frame; ReadLine gives null at end of input, which ends the
-            // loop.
-            while ((line = Console.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
-                Console.Write(program.Frame(line));
+                if (IsComment(line))
+                {
+                    Console.WriteLine(line);
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    Console.Write(Frame(line.Trim()));
+                }
             }
         }
 
@@ -49,6 +95,18 @@
             return scene;
         }
 
+        /// <summary>
+        /// A script comment: a line whose first non-blank character is '#'.
+        /// </summary>
+        static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Plays one line as one frame, exactly as given: unlike a script run, it skips and trims
+        /// nothing, so a blank line here still opens a window named by the empty word.
+        /// </summary>
         public string Frame(string line)
         {
             // Input answers key and axis queries from these words, so the whole line is this
